The automatic messages for delivery hand-off, member creation and ready orders do not go out the way the restaurant writes them. All capital letters in the template are lost, so names, abbreviations and case-sensitive codes reach the customer in lowercase. Text that comes in through a tag can also be altered: a member name that contains something like #code has that piece replaced too. We want a template's own wording delivered exactly as typed, with tags still recognised in any letter case and inserted values left untouched. Tags that a message kind does not support should stay as written.

Each of the three automatic paths takes its template from settings, calls ToLower on the whole string and then runs one or more Replace calls against lowercase tags. The lowercasing exists only so that a tag typed as #Name or #NAME still matches. Its side effect is that everything else in the template is lowercased as well, and that string is what goes on to be the message text.

The delivery path admits this in its own comment, with an example. The template "#Title Dear #Name, total #price" with memberName "A" and facturePrice 120 comes out as " dear A, total 120". The D of "Dear" is lost although nobody asked for that. For a greeting this is merely ugly, but a discount code or any other case-sensitive token in the template would arrive wrong.

The second weakness comes from chaining. Every Replace works on the output of the previous one, so a value that has just been inserted is searched again for the later tags. Take a member-creation template "Welcome #NAME, your code is #Code. #RNAME", a member called "Team #code" with id 57 and a restaurant name of "R". Today the name goes in first, then #code is replaced in both places, and the result is "welcome Team 57, your code is 57. R".

Both faults have the same root: the template is treated as one mutable string, with no distinction between its own text, its tags and the values. So I want a single walk over the original template that copies ordinary text across, recognises tags without regard to case and appends values without looking at them again. With that, the member example gives "Welcome Team #code, your code is 57. R", and the delivery example gives " Dear A, total 120".

The smallest alternative is to keep the chain and swap each call for a case-insensitive replacement. That cures the capitals but leaves the rescanning of inserted values, and the outcome still depends on the order of the calls. A regular expression with an evaluator could do one pass, but a replacement over a handful of fixed tags does not need a pattern built and escaped on every message. A plain scan for the # character is short and easy to follow.

I put the scan in one private method, FillTemplate, which takes the template and a dictionary from tag to value. Each path then only states which tags it supports. The delivery path lists #title, #name, #code, #price, #pname and #rname, the member path lists #name, #code and #rname, and the ready-order path lists #facture alone. Those are the sets replaced today, so no message kind gains or loses a tag.

Matching a tag has one trap. It is tempting to read a whole word after the # and look it up, but today's Replace has no notion of word ends: "#names" gives the name followed by an s. The subjects and probably most templates are in Persian, and a Persian letter or suffix can sit directly against a tag with no space. A word-based lookup would swallow those letters and stop recognising the tag. I therefore compare each known tag against the text starting at the #, which keeps the present behaviour for attached text.

With prefix matching, two tags could in principle both fit at one position if one began with the other. None of the current tags do that, since #pname and #rname differ from #name right after the #. Still, dictionary enumeration order is not something I want a message to depend on, so the lookup keeps the longest match. That costs one condition and spares whoever adds the next tag a puzzle.

When no tag fits at a #, I copy that one character and continue with the next position. A lone "#5" in a template therefore survives, and "##name" still yields a # followed by the member's name, as it does today. An unsupported tag in the member template, say "#Price", also survives, now in the case it was typed rather than as "#price". The comment above that path speaks of the lowercased text, so it has to change along with the code.

Missing values need care. Passing null as the new value to Replace deletes the tag, so a null output name or member name currently just vanishes from the text. StringBuilder's Append does nothing for a null string, and a dictionary accepts null as a value, so the outcome is identical without a special case. The empty string for #title likewise keeps removing it, including the leading space that the example shows. I leave that space alone, because trimming would be a different change to what is sent.

A null template fails today at ToLower with a NullReferenceException inside the try block. In the new method the first use is template.Length, which raises the same exception type, and the call still sits inside the same try. I prefer that to quietly sending an empty message. An empty template gives an empty text before and after.

For the comparison I use OrdinalIgnoreCase. ToLower follows the current culture, and in a Turkish culture the capital I of "#TITLE" does not become a plain i, so that tag would be missed there. Tags are fixed identifiers, so the culture of the machine should not decide whether they are recognised. Numbers keep being formatted with the same ToString calls, so the id, the price and the daily facture number look as they do now.

Around this, little has to move. The method signatures stay as they are, so callers need no attention, and only the resulting text differs. The dictionary and the builder need two more using directives. The summary at the top of the file says that templates are lowercased, which would become false, so it is reworded, as is the delivery comment with its example.

Tests should pin the two examples above with their exact results, since they cover capitals, mixed-case tags and a value that contains a tag. Beyond those I would check a tag with letters attached, a doubled #, a # at the very end of the template, a null value, and an unsupported tag in the member template. The paths fetch their services and settings statically, so such tests probably need a stand-in service that captures the saved group, whose text can then be compared.

@@ -1,7 +1,8 @@
 /*
  * Queues automatic text messages for delivery hand-off, member creation and ready orders, and
  * offers a general send used by the console. Each automatic path builds its text from a settings
- * template by lowercasing it and replacing # tags. It then saves an SMSGroup holding the subject,
+ * template by filling its # tags in one pass: tags match in any letter case, and the rest of the
+ * template is kept as written. It then saves an SMSGroup holding the subject,
  * the text and a send window that runs from now to now plus a per-kind minute limit. Last, it
  * saves one SMS row that points at the saved group's Id, with status not sent. Services are
  * fetched from the DI Controller on each call, and failures are logged under the class logger and
@@ -12,6 +13,8 @@
 using Zennenex.POS.Model.SMS.EntityModels;
 using Zennenex.POS.Sales.Business.Shared;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Zennenex.POS.BusinessLogic.Console.SMS
 {
     public class SMSService
@@ -56,6 +59,55 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Builds a message text from a settings template. Each tag in tagValues, written with its
+        /// leading #, is replaced wherever it occurs in any letter case; a null or empty value
+        /// removes the tag. All other text, including unknown tags, is kept as written.
+        /// </summary>
+        static string FillTemplate(string template, Dictionary<string, string> tagValues)
+        {
+            StringBuilder text = new StringBuilder(template.Length);
+            int position = 0;
+            int tagStart;
+            while ((tagStart = template.IndexOf('#', position)) >= 0)
+            {
+                text.Append(template, position, tagStart - position);
+
+                string tag = FindTag(template, tagStart, tagValues.Keys);
+                if (tag == null)
+                {
+                    // Not one of the tags of this message, so the # is ordinary text.
+                    text.Append('#');
+                    position = tagStart + 1;
+                }
+                else
+                {
+                    // The scan goes on behind the tag in the template, so a value that itself
+                    // contains a tag is sent as it is.
+                    text.Append(tagValues[tag]);
+                    position = tagStart + tag.Length;
+                }
+            }
+            text.Append(template, position, template.Length - position);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns the longest of the tags that the template has at tagStart, or null if there is
+        /// none. Text may follow a tag directly, without a space.
+        /// </summary>
+        static string FindTag(string template, int tagStart, IEnumerable<string> tags)
+        {
+            string found = null;
+            foreach (string tag in tags)
+            {
+                if ((found == null || tag.Length > found.Length)
+                    && string.Compare(template, tagStart, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = tag;
+                }
+            }
+            return found;
+        }
         public static void AddSMSDelivery(int memberId, string memberName, string memberMobileNumber, int facturePrice, string factureOutputName)
         {
             try
@@ -66,18 +118,20 @@
                 if (Zennenex.POS.SettingController.Business.Services.CurrentSettings.IsDelivery && memberId != 1
                     && memberMobileNumber != null && memberMobileNumber != "")
                 {
-                    // Lowercasing first lets tags such as #NAME match, but the template's own text
-                    // is sent in lowercase too. The values put in afterwards keep their own case.
-                    string storedValue = Zennenex.POS.SettingController.Business.Services.CurrentSettings.DeliverySMSContent.ToLower();
                     // #title is removed, not filled. For example, the template "#Title Dear #Name,
-                    // total #price" with memberName "A" and facturePrice 120 ends as " dear A,
+                    // total #price" with memberName "A" and facturePrice 120 ends as " Dear A,
                     // total 120".
-                    storedValue = storedValue.Replace("#title", "");
-                    storedValue = storedValue.Replace("#name", memberName);
-                    storedValue = storedValue.Replace("#code", memberId.ToString());
-                    storedValue = storedValue.Replace("#price", facturePrice.ToString());
-                    storedValue = storedValue.Replace("#pname", factureOutputName);
-                    storedValue = storedValue.Replace("#rname", Zennenex.POS.SettingController.Business.Services.CurrentSettings.RestaurantName);
+                    string storedValue = FillTemplate(
+                        Zennenex.POS.SettingController.Business.Services.CurrentSettings.DeliverySMSContent,
+                        new Dictionary<string, string>
+                        {
+                            { "#title", "" },
+                            { "#name", memberName },
+                            { "#code", memberId.ToString() },
+                            { "#price", facturePrice.ToString() },
+                            { "#pname", factureOutputName },
+                            { "#rname", Zennenex.POS.SettingController.Business.Services.CurrentSettings.RestaurantName }
+                        });
 
                     SMSGroup sMSGroup = new SMSGroup();
                     sMSGroup.Date = DateTime.Now;
@@ -119,17 +173,19 @@
             try
             {
                 // Same guards as the delivery path, but under the member-creation switch. Only
-                // #name, #code and #rname are filled, so any other tag stays in the lowercased
-                // text.
+                // #name, #code and #rname are filled, so any other tag stays in the text as it
+                // was written.
                 if (Zennenex.POS.SettingController.Business.Services.CurrentSettings.MemberCreationIsActive && memberId != 1
                     && memberMobileNumber != null && memberMobileNumber != "")
                 {
-                    string storedValue = Zennenex.POS.SettingController.Business.Services.CurrentSettings.MemberCreationTemplate.ToLower();
-
-                    // any specific tags
-                    storedValue = storedValue.Replace("#name", memberName);
-                    storedValue = storedValue.Replace("#code", memberId.ToString());
-                    storedValue = storedValue.Replace("#rname", Zennenex.POS.SettingController.Business.Services.CurrentSettings.RestaurantName);
+                    string storedValue = FillTemplate(
+                        Zennenex.POS.SettingController.Business.Services.CurrentSettings.MemberCreationTemplate,
+                        new Dictionary<string, string>
+                        {
+                            { "#name", memberName },
+                            { "#code", memberId.ToString() },
+                            { "#rname", Zennenex.POS.SettingController.Business.Services.CurrentSettings.RestaurantName }
+                        });
 
                     SMSGroup sMSGroup = new SMSGroup();
                     sMSGroup.Date = DateTime.Now;
@@ -170,10 +226,12 @@
                 {
                     // The only tag filled is #facture, with the value GetDailyFactureId returns
                     // for factureId and factureDate, not factureId itself.
-                    string storedValue = Zennenex.POS.SettingController.Business.Services.CurrentSettings.FactureReadySmsContent.ToLower();
-
-                    // any specific tags
-                    storedValue = storedValue.Replace("#facture", Zennenex.POS.SettingController.Business.Services.CurrentSettings.GetDailyFactureId(factureId, factureDate).ToString());
+                    string storedValue = FillTemplate(
+                        Zennenex.POS.SettingController.Business.Services.CurrentSettings.FactureReadySmsContent,
+                        new Dictionary<string, string>
+                        {
+                            { "#facture", Zennenex.POS.SettingController.Business.Services.CurrentSettings.GetDailyFactureId(factureId, factureDate).ToString() }
+                        });
 
                     SMSGroup sMSGroup = new SMSGroup();
                     sMSGroup.Date = DateTime.Now;
